A drop-ship address can only be turned into text as a single display line that starts with the country and leaves out the second address line and the ZIP. That is no use for a shipping label. We want the address available as label lines, top to bottom: name, street lines, city with state, province and ZIP, then country. Blank parts should leave no gaps, and the existing display text must stay the same.

The only text this class builds is the one in ToString, which joins cOUNTRY, sTATE, pROVINCE, cITY, aDDRESS_1 and nAME with fixed spaces. That works as a short identifying line on a screen, but it is the wrong way round for a parcel: the country comes first and the name last. It also leaves out aDDRESS_2 and zIP, which a carrier needs. Anyone who wants a printable address has to pick the properties apart and decide again what to do with the empty ones.

I leave ToString exactly as it is, because screens or reports probably depend on its text, and string concatenation would pick up any change silently. Instead I add a separate method, GetLabelLines, that returns a list of strings. A list suits this better than one string with line breaks: the caller may be filling separate label rows, a grid or plain text, and can join the lines with whatever separator it needs. I make it a method and not a property so that code which walks the public properties of the model does not pick up an extra column. It needs System.Collections.Generic, so the using directive goes above the namespace, and the header comment, which describes the class as get/set data plus a display line, has to mention the label lines too.

Blank parts are the main edge case. The order code fills PROVINCE and ZIP by calling ToString on database values, so a missing value most likely arrives as an empty string, while a field never assigned stays null. Both must be skipped, and so must a value of only spaces. A small private helper, AddPart, does this check and trims what it keeps. The city line is built from its own list and passed through the same helper, so it disappears when all four of its parts are blank. STATE and PROVINCE are both printed when both are filled, as ToString already does; choosing between them would be guessing about the data.

Take NAME "Dock 4", ADDRESS_1 "12 Elm St", ADDRESS_2 "Suite 5", CITY "Dayton", STATE "OH", PROVINCE empty, ZIP "45402" and COUNTRY "US". ToString gives "US OH   Dayton 12 Elm St Dock 4", with three spaces where the province is missing and with no suite or ZIP. The new method gives five lines: "Dock 4", "12 Elm St", "Suite 5", "Dayton OH 45402" and "US". For an object with none of these fields set, ToString gives six spaces, while the new method gives an empty list, never null.

A test should pin down the order of the lines in the full case, the absence of an empty line when ADDRESS_2 is null, empty or only spaces, and the city line when just one of its parts is present. It should also check the empty list for an unfilled object, and that ToString still returns the same text for the example above.

@@ -1,8 +1,10 @@
 /*
  * Holds a shipping address for one order, keyed by ORDER_ID, with the same address fields and the
  * same ToString layout as the owner address model. It has no type, commercial, audit or zip-free
- * fields; it is only get/set data plus a display line.
+ * fields; it is only get/set data plus a display line and the lines of a shipping label.
  */
+using System.Collections.Generic;
+
 namespace Rallato.OBROTIX.Model
 {
 	/// <summary>
@@ -114,5 +116,37 @@
             return cOUNTRY + " " + sTATE + " " + pROVINCE + "  " + cITY + " " + aDDRESS_1 + " " + nAME;
         }
         #endregion ToString
+
+        #region Label
+        /// <summary>
+        /// Gives the address as label lines, top to bottom: NAME, ADDRESS_1, ADDRESS_2, then CITY,
+        /// STATE, PROVINCE and ZIP on one line, then COUNTRY. Blank parts are left out, so no line
+        /// is empty; the list itself is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetLabelLines()
+        {
+            List<string> place = new List<string>();
+            AddPart(place, cITY);
+            AddPart(place, sTATE);
+            AddPart(place, pROVINCE);
+            AddPart(place, zIP);
+
+            List<string> lines = new List<string>();
+            AddPart(lines, nAME);
+            AddPart(lines, aDDRESS_1);
+            AddPart(lines, aDDRESS_2);
+            AddPart(lines, string.Join(" ", place.ToArray()));
+            AddPart(lines, cOUNTRY);
+            return lines;
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(value.Trim());
+            }
+        }
+        #endregion Label
     }
 }
